The main bar test in the wall reinforcement tests spends work on text it never uses. It turns every rebar set in the resulting document into a text line, whether or not a check looks at it. It then cuts those lines apart again to add up the number of bars, although that number was available as an integer to begin with. Make the test describe only the sets its checks read, and count bars without going through text. Every expected position, order and count must stay exactly as strict as it is now, for both the bars and the fabric area outlines.

The main bar test builds a lookup from "Rebar Owner" to strings. `ToLookup` is eager, so its element selector runs for every `Rebar` in the document before the first assertion on the bars. For each curve that selector formats two points through `P`, concatenates them around " > ", joins the pieces with " | " and adds " x" plus `NumberOfBarPositions`. The work depends on what the command produced, not on what the test reads.

The checks need much less than that. The exterior vertical layer is read with `Take(3)`, so any further set in it is formatted and then dropped. The interior vertical layer is searched for one line, and anything after the match is formatted for nothing. Sets under any other owner, if the command leaves some, are described and never read. The last check is the oddest: it takes the finished line, finds the last 'x' and parses the digits after it, to recover an integer the element held all along.

The cause is that the lookup stores the description instead of the thing described. If it holds the `Rebar` elements, each check can ask for what it needs. `Take(3).Select(DescribeSet)` describes three sets at most. `Assert.Contains` over a lazy `Select` can stop at the matching set. The total becomes a plain `Sum` over `NumberOfBarPositions`. The grouping key is unchanged, and a lookup keeps source order within each group, so the ordered comparison of the three exterior vertical sets means the same as before.

Lazy description has one trap. The exterior horizontal layer is searched twice, once for the piece bent into the joined wall and once for the piece left of the window. Two separate lazy queries would describe its leading sets twice, which is worse than today for that layer. I therefore put that layer into a `string[]` once and run both checks against it. The interior horizontal layer is described for only one check, since the total no longer needs text, so it can stay lazy.

Take the interior set expected as "20.12 -1.76 0.50 > 20.12 -0.28 0.50 | 20.12 -0.28 0.50 > 0.10 -0.28 0.50 x3". Under the present lines its four end points are formatted and the line is built. The row check then takes the substring "3" and parses it back to 3. Under the new lines the count check reads 3 from the element directly, and the text exists only because `Assert.Contains` compares it. The expected total does not move: ten rows with four of them in two pieces give six plus eight, which is 14 either way.

For a set past the third in the exterior vertical layer, the present lines format both ends of each curve and append the count, and then `Take(3)` ignores the result. Under the new lines `Take(3)` comes before the `Select`, so such a set is never formatted at all. The three that are compared still read, for instance, "7.50 0.25 0.00 > 7.50 0.25 2.90 x4", character for character.

The fabric test spells out the same start and end formatting for its loops. I want one routine for both, so that the text format has a single definition. It appends into one `StringBuilder`, which saves the intermediate string per curve and the separate join. The separator starts empty and becomes " | " after the first curve, so a single curve gets no separator and an empty sequence gives an empty string, just as `string.Join` does. Both fabric loops are fully expected, so there the number of descriptions stays the same and only the assembly gets lighter.

I considered comparing raw coordinates and dropping the text altogether. That would avoid more formatting, but it would need a tolerance in place of the rounding `P` gives, and the expected values would be harder to read on failure. I also don't want to touch how the command is run. That is probably the larger share of the time, but each test having its own document keeps them independent. The gain here is modest: it removes waste in the checking code and makes no claim about the command itself.

No new case is needed, because the existing expectations already pin the outcome: the order of the first three vertical sets, the pieces at the window and the joint, the total of 14, and both fabric outlines. One thing to check when compiling is that `Curves` and each entry of `Loops` pass as `IEnumerable<Curve>`. That is very likely, since both already go through `Select` with items that offer `GetEndPoint`. The helper needs `System.Collections.Generic` and `System.Text` imported.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
 using Autodesk.Revit.UI;
@@ -23,26 +25,46 @@
 
         private static string P(XYZ p) => WallEdgeReinforcementTests.P(p);
 
+        /// <summary>Appends the curves as "start > end", separated by " | ".</summary>
+        private static StringBuilder AppendCurves(StringBuilder text, IEnumerable<Curve> curves)
+        {
+            string separator = "";
+            foreach (Curve c in curves)
+            {
+                text.Append(separator).Append(P(c.GetEndPoint(0))).Append(" > ").Append(P(c.GetEndPoint(1)));
+                separator = " | ";
+            }
+            return text;
+        }
+
+        private static string DescribeCurves(IEnumerable<Curve> curves) => AppendCurves(new StringBuilder(), curves).ToString();
+
+        /// <summary>The curves of the set's first bar, followed by " x" and the number of bars.</summary>
+        private static string DescribeSet(Rebar set) =>
+            AppendCurves(new StringBuilder(), set.Curves).Append(" x").Append(set.NumberOfBarPositions).ToString();
+
         [Fact]
         public void MainBarsOfBothFacesAreCutAtTheWindowGroupedIntoSetsAndBentIntoTheJoinedWall()
         {
             Assert.Equal(Result.Succeeded, Run(out Document doc));
 
-            var bars = doc.Elements.OfType<Rebar>().ToLookup(r => r.LookupParameter("Rebar Owner").AsString(),
-                r => string.Join(" | ", r.Curves.Select(c => P(c.GetEndPoint(0)) + " > " + P(c.GetEndPoint(1)))) + " x" + r.NumberOfBarPositions);
+            // The lookup holds the elements; a set is described only when a check reads it.
+            ILookup<string, Rebar> sets = doc.Elements.OfType<Rebar>().ToLookup(r => r.LookupParameter("Rebar Owner").AsString());
             // Vertical bars 1 ft apart from x = 19.5 to 0.5 (sets along -x), from the base, cut 0.1 ft below the sill.
             Assert.Equal(new[]
             {
                 "19.50 0.25 0.00 > 19.50 0.25 9.90 x12", "3.50 0.25 0.00 > 3.50 0.25 9.90 x4", "7.50 0.25 0.00 > 7.50 0.25 2.90 x4"
-            }, bars["ExternalLayerVerticalBar"].Take(3));
-            Assert.Contains("7.50 -0.25 7.10 > 7.50 -0.25 9.90 x4", bars["InternalLayerVerticalBar"]);
+            }, sets["ExternalLayerVerticalBar"].Take(3).Select(DescribeSet));
+            Assert.Contains("7.50 -0.25 7.10 > 7.50 -0.25 9.90 x4", sets["InternalLayerVerticalBar"].Select(DescribeSet));
             // Horizontal bars outside them; at the joint they reach 0.12 ft short of wall 111's far face (outer face)
             // or 0.12 ft into it (inner face) and turn 1.48 ft along it.
-            Assert.Contains("20.68 -1.20 3.50 > 20.68 0.28 3.50 | 20.68 0.28 3.50 > 8.10 0.28 3.50 x4", bars["ExternalLayerHorizontalBar"]);
-            Assert.Contains("3.90 0.28 3.50 > 0.10 0.28 3.50 x4", bars["ExternalLayerHorizontalBar"]);
-            Assert.Contains("20.12 -1.76 0.50 > 20.12 -0.28 0.50 | 20.12 -0.28 0.50 > 0.10 -0.28 0.50 x3", bars["InternalLayerHorizontalBar"]);
+            string[] externalHorizontal = sets["ExternalLayerHorizontalBar"].Select(DescribeSet).ToArray();
+            Assert.Contains("20.68 -1.20 3.50 > 20.68 0.28 3.50 | 20.68 0.28 3.50 > 8.10 0.28 3.50 x4", externalHorizontal);
+            Assert.Contains("3.90 0.28 3.50 > 0.10 0.28 3.50 x4", externalHorizontal);
+            Assert.Contains("20.12 -1.76 0.50 > 20.12 -0.28 0.50 | 20.12 -0.28 0.50 > 0.10 -0.28 0.50 x3",
+                sets["InternalLayerHorizontalBar"].Select(DescribeSet));
             // Ten rows 1 ft apart from z = 0.5; the four at the window in two pieces.
-            Assert.Equal(14, bars["InternalLayerHorizontalBar"].Sum(b => int.Parse(b.Substring(b.LastIndexOf('x') + 1))));
+            Assert.Equal(14, sets["InternalLayerHorizontalBar"].Sum(r => r.NumberOfBarPositions));
         }
 
         [Fact]
@@ -55,7 +77,7 @@
             {
                 "19.90 0.30 0.10 > 0.10 0.30 0.10 | 0.10 0.30 0.10 > 0.10 0.30 9.90 | 0.10 0.30 9.90 > 19.90 0.30 9.90 | 19.90 0.30 9.90 > 19.90 0.30 0.10",
                 "8.10 0.30 2.90 > 3.90 0.30 2.90 | 3.90 0.30 2.90 > 3.90 0.30 7.10 | 3.90 0.30 7.10 > 8.10 0.30 7.10 | 8.10 0.30 7.10 > 8.10 0.30 2.90"
-            }, area.Loops.Select(l => string.Join(" | ", l.Select(c => P(c.GetEndPoint(0)) + " > " + P(c.GetEndPoint(1))))));
+            }, area.Loops.Select(l => DescribeCurves(l)));
             Assert.Equal("20.00 0.30 0.10", P(area.Origin));
             Assert.Equal("-1.00 0.00 0.00", P(area.MajorDirection));
             Assert.Equal(FabricLocation.TopOrExterior, area.FabricLocation);
